The levelling angles are not computed the same way in the methods that apply them and in the methods that only report them. CalcAngleNivelamentoXZ measures against a reference scaled by dimensoes.X, while NivelaXZ uses a unit axis. The YZ pair depends on dimensoes.Z. When a dimension is zero, or the object yields a zero-length direction, the angle is undefined and the levelling either fails or corrupts every point. The reported angle should always equal the one applied, should not depend on the object's dimensions, and a degenerate object should only receive the user's rotation.

Right now each of the four angle methods builds its own reference vector and calls AngleTo on it. NivelaYZ and CalcAnguloNivelamentoYZ both use (0, 0, objeto.dimensoes.Z) as the reference. NivelaXZ uses the unit vector (1, 0, 0). CalcAngleNivelamentoXZ uses (objeto.dimensoes.X, 0, 0). The comments already admit that this only works conditionally. One says scaling by dimensoes.Z "leaves the angle unchanged while that value is positive". The other says the unit and scaled X references agree "while dimensoes.X is positive".

That condition is the weakness. The doc comment on CalcAngleNivelamentoXZ promises that it "only computes the angle NivelaXZ would use". That is false as soon as dimensoes.X is zero or negative. If the dimension is negative, the scaled reference points along −X, so the reported angle becomes 180 minus the applied one. If the dimension is zero, the reference has no direction at all. The YZ pair does agree, but both of its methods share the same dependence on dimensoes.Z. A zero depth therefore breaks both of them.

The vector returned by CalculoMaximoVetorNaoTransparente or CalculoMinimoVetotXNaoTransparente can also be degenerate. An object with no non-transparent points, or one whose extreme point sits at the origin, probably yields (0, 0, 0). AngleTo has to normalise both vectors, and MathNet cannot normalise a zero-length vector. The call therefore probably throws, and at best it produces NaN. In NivelaYZ and NivelaXZ, a NaN angle would go into Rotate for every point in the loop. The object would then be wrecked silently rather than just left unlevelled.

Two examples with the current lines show the problem. First, take an object with dimensoes.X = 40 whose maximum vector is (30, 0, 30). NivelaXZ computes the angle between (1, 0, 0) and (30, 0, 30), which is 45 degrees. CalcAngleNivelamentoXZ compares (40, 0, 0) with the same vector and also gets 45. Now set dimensoes.X to 0. NivelaXZ still applies 45, but CalcAngleNivelamentoXZ asks AngleTo about a zero reference and has no defined answer. Second, take an object with dimensoes.Z = 20 and a minimum vector of (0, 10, 10). Both YZ methods give 45 degrees. If that vector is (0, 0, 0) instead, both fail.

I want a single definition of each angle. Its reference should be a fixed unit axis, +X for the XZ angle and +Z for the YZ angle, held once in the class. The scaled references never added anything: the comments themselves note that only the direction matters to AngleTo. Any non-zero scaling leaves the result unchanged or flips it, and neither effect is wanted. A fixed axis removes objeto.dimensoes from the calculation entirely. That also means the Calc methods no longer read dimensoes at all.

The degenerate case belongs in one small private helper. It takes the reference axis and the MyVetor found on the object. If any coordinate is NaN or infinite, or the vector is shorter than a tiny fixed length, it returns 0. Otherwise it returns the AngleTo result in degrees. Returning 0 means "do not level". NivelaYZ still rotates by (0, 0, anguloYZNivelamento) and NivelaXZ by (anguloXZNivelamento, 0, 0). The user's own angle is still honoured, and nothing undefined reaches Rotate. I copy the coordinates into locals of type double. That works whatever numeric type MyVetor exposes, since those values already pass straight into the Vector3D constructor.

The simpler-looking fix would be to copy the unit reference from NivelaXZ into CalcAngleNivelamentoXZ. That would leave four separate copies of nearly the same code, and they have already drifted apart once. Instead, the public Calc methods become the single source of the angle, and NivelaYZ and NivelaXZ call them. NivelaYZ keeps its SetMinVectors3D call before the angle is taken, and NivelaXZ keeps its own. The rotation loops, the argument order given to Rotate, and the closing SetMinVectors3D, Resize and BuildImage calls all stay as they are. Only the source of anguloNivelamento changes.

One subtlety remains. The Nivela methods refresh the minimum vectors before they measure, and the Calc methods do not. Whether SetMinVectors3D influences what the two search functions return still has to be checked. I leave the Calc methods without that call, because their documentation promises not to touch the object, and calling it could plausibly have side effects. The computation itself is now identical. The doc comments should say "the same computation" and describe the fixed axis and the zero fallback, without claiming more.

The comments need to follow the code. The comment in NivelaYZ about scaling by dimensoes.Z becomes false. So does the one in NivelaXZ comparing the unit reference with the scaled one in CalcAngleNivelamentoXZ. Both are replaced with comments saying that the angle comes from the matching Calc method. The remark that AngleTo is unsigned and always turns the same way is still true, so it stays in NivelaYZ. The Portuguese comment about finding the largest X vector leaves NivelaXZ and stays in CalcAngleNivelamentoXZ, which already carries it and where that search now lives.

With the new lines, the first example still gives 45 degrees from both XZ methods when dimensoes.X is 40. When dimensoes.X is 0, both methods give 45, because neither reads the dimension any more. In the second example, a minimum vector of (0, 10, 10) still gives 45 degrees for YZ, whatever dimensoes.Z holds. A minimum vector of (0, 0, 0) now gives 0 from CalcAnguloNivelamentoYZ, and NivelaYZ rotates only by the caller's angle, for example −1 or −5, about Z.

Callers with ordinary objects see no difference. The city grid, the base-change screen and the Amazonia utility probably always have positive dimensions and a real extreme point. For them, the unit axis gives exactly the old angle. The bitmap returned is still objeto.imageOut. Nivela, the orthonormal base change, is untouched, since it computes no angle.

The visible changes are limited to inputs that misbehaved before. These are a zero or negative dimension, which no longer alters or breaks the angle, and a degenerate direction, which now gives 0 instead of an exception or NaN. I list these in the task so that nobody is surprised by them.

A test should pin several cases. CalcAngleNivelamentoXZ must equal the angle NivelaXZ applies for dimensoes.X values of 40, 0 and −40. CalcAnguloNivelamentoYZ must return 45 for a minimum vector of (0, 10, 10), whatever dimensoes.Z is. Both Calc methods must return 0 for an object whose search returns the zero vector. After NivelaYZ on such an object, no point coordinate may be NaN.

The length threshold only needs to catch vectors that are zero in practice. Point coordinates here come from pixel positions and are at least on the order of units, so 1e-9 separates "no direction" from any real direction without affecting genuine results. No new import is needed. The Length property, AngleTo and the Degrees value come from MathNet.Spatial.Euclidean, which the file already imports, and double.IsNaN and double.IsInfinity are available through the built-in double keyword.

@@ -6,6 +6,41 @@
     //Funcoes de nivelamento:
     public class NivelamentoObjeto3D { 
     
+        // Fixed reference axes for the levelling angles. Using unit axes keeps the angle
+        // independent of the sign or size of objeto.dimensoes.
+        private static readonly Vector3D EixoXReferencia =
+            new MathNet.Spatial.Euclidean.Vector3D(1, 0, 0);
+        private static readonly Vector3D EixoZReferencia =
+            new MathNet.Spatial.Euclidean.Vector3D(0, 0, 1);
+
+        // Vectors shorter than this have no usable direction.
+        private const double ComprimentoMinimoDirecao = 1e-9;
+
+        /// <summary>
+        /// Unsigned angle, in degrees from 0 to 180, between a reference axis and a vector found
+        /// on the object. Returns 0 when the vector has no usable direction (zero length or
+        /// non-finite coordinates), so the levelling step is skipped instead of failing or
+        /// spreading an undefined angle to every point.
+        /// </summary>
+        private static double AnguloAteEixo(Vector3D eixo,
+                                            ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas.MyVetor vetor) {
+            double x = vetor.X;
+            double y = vetor.Y;
+            double z = vetor.Z;
+
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z) ||
+                double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z)) {
+                return 0;
+            }
+
+            Vector3D vetorAux = new MathNet.Spatial.Euclidean.Vector3D(x, y, z);
+            if (vetorAux.Length < ComprimentoMinimoDirecao) {
+                return 0;
+            }
+
+            return eixo.AngleTo(vetorAux).Degrees;
+        }
+
         //nivela YZ
         public static Bitmap NivelaYZ(ref ObjetoUnidimensional objeto, double anguloYZNivelamento) {
             //Calcula o angulo de rotação do objeto para colocar minimo X na direção
@@ -13,23 +48,13 @@
 
             ObjetoUnidimensional.SetMinVectors3D(objeto.pontos3d);
 
-            // Only the direction of the reference matters for AngleTo, so scaling it by
-            // dimensoes.Z leaves the angle unchanged while that value is positive.
-            MathNet.Spatial.Euclidean.Vector3D vetorDeReferencia = 
-                new MathNet.Spatial.Euclidean.Vector3D(0, 0, objeto.dimensoes.Z);
-
-
-            ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas.MyVetor vetor =
-                ProjectAuxProcessingImagesGameResources.main.FuncionalidadesObjeto3D.CalculoMinimoVetotXNaoTransparente(objeto);
-
-            Vector3D vetorAux =
-                new MathNet.Spatial.Euclidean.Vector3D(vetor.X, vetor.Y, vetor.Z);
-
             //Calculo do angulo:
-            double anguloNivelamento;
-            // AngleTo gives an unsigned angle from 0 to 180 degrees, so the rotation below always
-            // turns the same way, whichever side of the Z axis the point lies on.
-            anguloNivelamento = vetorDeReferencia.AngleTo(vetorAux).Degrees;
+            // The angle comes from CalcAnguloNivelamentoYZ, so the reported and the applied angle
+            // are the same computation. AngleTo gives an unsigned angle from 0 to 180 degrees, so
+            // the rotation below always turns the same way, whichever side of the Z axis the
+            // point lies on. When the object has no usable direction the angle is 0 and only the
+            // user angle is applied.
+            double anguloNivelamento = CalcAnguloNivelamentoYZ(objeto);
 
             for (int i = 0; i < objeto.pontos3d.Count; i++) {
                 // Arguments are angles in degrees about X, Y and Z, in that order. The computed
@@ -63,20 +88,11 @@
         public static Bitmap NivelaXZ(ref ObjetoUnidimensional objeto, double anguloXZNivelamento) {
             ObjetoUnidimensional.SetMinVectors3D(objeto.pontos3d);
 
-            MathNet.Spatial.Euclidean.Vector3D vetorDeReferencia =
-                new MathNet.Spatial.Euclidean.Vector3D(1, 0, 0);
-            //Obstem o maior vetor X para voltar para ±em Z:
-            ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas.MyVetor vetor =
-                ProjectAuxProcessingImagesGameResources.main.FuncionalidadesObjeto3D.CalculoMaximoVetorNaoTransparente(objeto);
-
-            Vector3D vetorAux = new MathNet.Spatial.Euclidean.Vector3D(vetor.X, vetor.Y, vetor.Z);
-
             //Calculo do angulo:
-            double anguloNivelamento;
-            // Same unsigned 0 to 180 degree angle as in NivelaYZ. The unit reference gives the
-            // same result as the scaled one in CalcAngleNivelamentoXZ while dimensoes.X is
-            // positive.
-            anguloNivelamento = vetorDeReferencia.AngleTo(vetorAux).Degrees;
+            // Same unsigned 0 to 180 degree angle as in NivelaYZ, taken from
+            // CalcAngleNivelamentoXZ so the reported and the applied angle are the same
+            // computation. It is 0 when the object has no usable direction.
+            double anguloNivelamento = CalcAngleNivelamentoXZ(objeto);
 
             //rotaciona um angulo para "centralizar" o objeto:
             for (int i = 0; i < objeto.pontos3d.Count; i++) {
@@ -95,40 +111,31 @@
             return objeto.imageOut;
         }
         /// <summary>
-        /// Only computes the angle NivelaXZ would use; the points are not changed.
+        /// Only computes the angle NivelaXZ would use, with the same computation; the points are
+        /// not changed. The angle is measured from the fixed +X axis, so it does not depend on
+        /// objeto.dimensoes, and it is 0 when the object has no usable direction.
         /// </summary>
         public static double CalcAngleNivelamentoXZ(ObjetoUnidimensional objeto) {
-            MathNet.Spatial.Euclidean.Vector3D vetorDeReferencia =
-                new MathNet.Spatial.Euclidean.Vector3D(objeto.dimensoes.X, 0, 0);
             //Obstem o maior vetor X para voltar para ±em Z:
             ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas.MyVetor vetor =
                 ProjectAuxProcessingImagesGameResources.main.FuncionalidadesObjeto3D.CalculoMaximoVetorNaoTransparente(objeto);
 
-            Vector3D vetorAux = new MathNet.Spatial.Euclidean.Vector3D(vetor.X, vetor.Y, vetor.Z);
-
             //Calculo do angulo:
-            double anguloNivelamento;
-            anguloNivelamento = vetorDeReferencia.AngleTo(vetorAux).Degrees;
+            double anguloNivelamento = AnguloAteEixo(EixoXReferencia, vetor);
 
             return anguloNivelamento;
         }
         /// <summary>
-        /// Only computes the angle NivelaYZ would use; the points are not changed.
+        /// Only computes the angle NivelaYZ would use, with the same computation; the points are
+        /// not changed. The angle is measured from the fixed +Z axis, so it does not depend on
+        /// objeto.dimensoes, and it is 0 when the object has no usable direction.
         /// </summary>
         public static double CalcAnguloNivelamentoYZ(ObjetoUnidimensional objeto) {
-            MathNet.Spatial.Euclidean.Vector3D vetorDeReferencia = 
-                new MathNet.Spatial.Euclidean.Vector3D(0, 0, objeto.dimensoes.Z);
-
-
             ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas.MyVetor vetor =
                 ProjectAuxProcessingImagesGameResources.main.FuncionalidadesObjeto3D.CalculoMinimoVetotXNaoTransparente(objeto);
 
-            Vector3D vetorAux =
-                new MathNet.Spatial.Euclidean.Vector3D(vetor.X, vetor.Y, vetor.Z);
-
             //Calculo do angulo:
-            double anguloNivelamento;
-            anguloNivelamento = vetorDeReferencia.AngleTo(vetorAux).Degrees;
+            double anguloNivelamento = AnguloAteEixo(EixoZReferencia, vetor);
 
             return anguloNivelamento;
 
